Keyboard use of the wizard goes against the user. Tab visits the buttons as Finish, Next, Back, the reverse of how they appear on screen. When Next takes the user to a page where it is disabled, focus can land on Back, so a second press of Space or Enter undoes the step. Tab should follow the visible order: Back, Next, Finish. When the window opens and after every page change, focus should be on the page's first input or, if it has none, on Next, else Finish, with Back only as the last resort.

The trouble starts with how the button row is filled. The row flows right to left, so the buttons go in as Finish, Next, Back to look like Back, Next, Finish. None of the three has a TabIndex of its own, so Windows Forms numbers them in the order they are added: Finish gets 0, Next gets 1 and Back gets 2. The layout comes out right and the tab order comes out backwards.

That would only be an annoyance if nothing depended on it, but page changes do. The PageChanged handler only calls ShowPage, which swaps the view and calls UpdateButtons, and nothing there chooses where the focus goes. The user has just pressed Next, so Next holds the focus. If the new page does not allow Next yet, setting _next.Enabled to false makes the framework move the focus to the next selectable control in tab order. UpdateButtons sets _back.Enabled first, so Back is already available by then, and Back is the control after Next.

Take a step to the options page, where CanGoBack is probably true and CanGoNext false until a test has run. Today Back becomes enabled, Next becomes disabled, and the focus goes from index 1 to index 2, which is Back. Another press of Space calls _wizard.Back() and the user is on the previous page again. With the new behaviour the focus ends up in the first input of the options view, so typing goes where the user expects.

The second example is arriving at a finish page with no inputs, where CanGoNext is false, IsLastPage is true and Back is still allowed. At the moment Next is disabled, Finish has not been enabled yet, so the focus again slides to Back, and Enter leads backwards at the point where the user wants to close. With an explicit choice after all three states are set, Next is skipped because it is disabled, Finish is picked, and Enter closes the window.

For the tab order I give the buttons explicit TabIndex values 0, 1 and 2 for Back, Next and Finish. The other way is to add them in visual order and change the flow direction, but then the row would align left, which nobody wants. An index set before the control is added is kept, so the AddRange order can go on serving the layout alone. The comment beside it should say that the two orders are separate, because the next reader will otherwise wonder.

The tab order alone does not fix the page change. With Back before Next, disabling Next would no longer go straight to Back, but the landing place would still be a side effect of which buttons happen to be enabled at that instant. I prefer to let UpdateButtons finish and then place the focus deliberately. Reordering the three Enabled assignments would be more fragile, since it would still leave the result to the framework's search. The focus may move twice within one handler, which is harmless as no key press is handled in between.

Finding the first input needs some care. SelectNextControl on the page panel looks like the obvious call, but a UserControl counts as a selectable tab stop even when it holds only labels, and the views are probably user controls. The call would then report success on a page of plain text and the focus would sit on something invisible. So I walk the controls with GetNextControl and look inside any ContainerControl instead of accepting it. GetNextControl does not descend into such containers from outside, which is why the search calls itself for them. Labels and panels drop out through CanSelect and TabStop.

The opening page needs separate handling. The constructor calls ShowPage before the window is visible, and CanSelect is false for every control with an invisible parent, so a search at that point would find no input even where one exists. I therefore keep ShowPage free of focus work, call FocusPage from the PageChanged handler, and call it once more from OnShown. Program.cs runs the form with Application.Run, so OnShown fires there and the constructor signature stays as it is.

The callback handed to OptionsPageView is the one path that must not place the focus. It calls UpdateButtons while the user is still on the same page, perhaps with the cursor in a field, and jumping to the first input would be a new nuisance. It keeps calling UpdateButtons alone. A read-only text box that is a tab stop does count as an input for the search; if the failure view has one, it gets the focus, which at least lets the user copy the text, and Finish is reachable with Tab. Should every button be disabled on a page without inputs, the CanSelect check leaves the focus alone.

A test should show the form, because selection depends on visibility. It should pin that the tab order is Back, Next, Finish, that a step to a page with an input puts the focus in that input, and that a last page without inputs puts it on Finish even while Back is enabled. It is also worth checking that the options callback leaves the focus in a field where it already is. How the real views order their own inputs still has to be checked, since the search follows their tab order.

@@ -2,6 +2,8 @@
  * Hosts the wizard in one window. A panel shows a view built for the current page, and a bottom
  * row holds Back, Next and Finish. Back and Next call into the Wizard, which raises PageChanged.
  * The form then rebuilds the page view and sets which buttons are enabled from the wizard's state.
+ * Last, it moves the focus to the page's first input, or to the button that leads on if the page
+ * has no input.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,9 @@
     {
         private readonly Wizard _wizard;
         private readonly Panel _page = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) };
-        private readonly Button _back = new Button { Text = "< Back" };
-        private readonly Button _next = new Button { Text = "Next >" };
-        private readonly Button _finish = new Button { Text = "Finish" };
+        private readonly Button _back = new Button { Text = "< Back", TabIndex = 0 };
+        private readonly Button _next = new Button { Text = "Next >", TabIndex = 1 };
+        private readonly Button _finish = new Button { Text = "Finish", TabIndex = 2 };
 
         public MainForm(Wizard wizard)
         {
@@ -30,7 +32,8 @@
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             // The row flows right to left, so buttons added as Finish, Next, Back appear as Back,
-            // Next, Finish from left to right.
+            // Next, Finish from left to right. Tab follows the order on screen, because each button
+            // has its own TabIndex and does not take one from the order of adding.
             buttons.Controls.AddRange(new Control[] { _finish, _next, _back });
             // The page is added before the button row. Docking handles the later-added row first,
             // so the row takes the bottom 40 pixels and the fill panel gets the rest.
@@ -40,10 +43,21 @@
             _back.Click += (s, e) => _wizard.Back();
             _next.Click += (s, e) => _wizard.Next();
             _finish.Click += (s, e) => Close();
-            _wizard.PageChanged += (s, e) => ShowPage();
+            _wizard.PageChanged += (s, e) =>
+            {
+                ShowPage();
+                FocusPage();
+            };
             // The first page is shown here directly, because no PageChanged event fires for the
-            // page the wizard starts on.
+            // page the wizard starts on. Its focus is set in OnShown, because no control can be
+            // selected before the window is visible.
             ShowPage();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusPage();
         }
 
         private void ShowPage()
@@ -53,13 +67,44 @@
             UpdateButtons();
         }
 
+        private void FocusPage()
+        {
+            var target = FindInput(_page);
+            if (target == null)
+            {
+                // Nothing to fill in, so the button that leads on gets the focus. Back is only the
+                // last resort, so that a repeated key press does not undo the step.
+                target = _next.Enabled ? _next : _finish.Enabled ? _finish : _back;
+            }
+            if (target.CanSelect)
+            {
+                target.Select();
+            }
+        }
+
+        private static Control FindInput(Control parent)
+        {
+            for (var control = parent.GetNextControl(parent, true); control != null; control = parent.GetNextControl(control, true))
+            {
+                // A container control such as a user control is a tab stop even when it holds only
+                // labels, and GetNextControl does not descend into it. So it is searched itself.
+                var input = control is ContainerControl ? FindInput(control) : control;
+                if (input != null && input.CanSelect && input.TabStop)
+                {
+                    return input;
+                }
+            }
+            return null;
+        }
+
         private Control CreateView(IWizardPageViewModel page)
         {
             Control view;
             if (page is OptionsPageViewModel options)
             {
                 // The options view gets UpdateButtons as a callback, so Next can be enabled after
-                // a test run even though the page itself does not change.
+                // a test run even though the page itself does not change. The callback does not call
+                // FocusPage, because the user is still working in the view.
                 view = new OptionsPageView(options, UpdateButtons);
             }
             else if (page is FailurePageViewModel failure)
@@ -81,6 +126,8 @@
 
         private void UpdateButtons()
         {
+            // Disabling the focused button makes the focus jump along the tab order, so a page
+            // change calls FocusPage after this.
             _back.Enabled = _wizard.CanGoBack;
             _next.Enabled = _wizard.CanGoNext;
             // Finish is enabled only on the finish or failure page.
